When the photo form loads its picture from FileName, the image file stays open for as long as the form's bitmap lives. That is for the whole time the form is shown, and after a button closes it, until the form is finally disposed. A caller that gets Abort back from the discard button, or that wants to replace the picture with a new shot, finds the file locked. The form should read the picture and let go of the file straight away. What the form shows and the results the buttons return should stay as they are.

In LoadControls, when no bitmap has been assigned and the file named by _filename exists, the form builds Photo with the Bitmap constructor that takes a path. The comment there already admits the cost: GDI+ keeps the file open until that Bitmap is disposed, and the only disposal is in Dispose. So the picture file is held open while the form is shown. It stays held after Button_Click calls Close, for as long as the caller keeps the form object, which is probably until a using block ends or the dialog is disposed.

This clashes with what the form is for. It offers three outcomes: OK for accept, Abort for the discard button bDelete, and Cancel for exit. A caller that receives Abort most likely wants to delete the file it just passed in. A caller that takes a new picture with the same _pref/_path naming probably wants to overwrite it. Both fail with an I/O "file in use" error while the form still exists. Take FileName pointing at a freshly saved pic001.jpg and the user pressing the discard button. Today ReturnValue is Abort, but deleting pic001.jpg before the form is disposed fails because the decoder still holds it. After the fix the same sequence gives Abort, and the delete succeeds, because the file was closed before LoadControls returned.

The fix I want is to read the file into memory myself, close it, and decode the bitmap from that in-memory copy. One way the code seems to suggest is to load the bitmap from the path and then copy it into a new Bitmap, disposing the first. That changes the pixel format of the copy and relies on a copy constructor I would rather not depend on on a small device. Another is to open a FileStream and pass it to Bitmap, but that only moves the lock, because GDI+ needs the stream it decodes from to stay open for the bitmap's lifetime. A MemoryStream over the file's bytes satisfies that rule without holding any file handle.

That same rule means the MemoryStream must outlive the decoding call. I keep it in a private field next to _filename and close it in Dispose, right after Photo is disposed, so the order matches the dependency. The comment in Dispose about owning the bitmap stays true. I extend it to say the backing stream goes after the bitmap.

The reading is a small private helper placed before Painted. It opens the file for read with FileShare.Read, allocates a buffer of the stream's length, and loops on Read until the buffer is full or Read returns zero. A single Read is not guaranteed to return everything. The MemoryStream is built over the bytes actually read. If the Bitmap constructor throws on a corrupt or non-image file, the helper closes the MemoryStream and rethrows. It only stores the stream in the field after a successful decode, and closes any earlier one first, so a second call cannot leak.

Errors keep flowing the way they do now. A file that vanishes between the File.Exists check and the open, or that cannot be decoded, throws inside the existing try in LoadControls. That catch reports it under "Painted" and returns -1 as before. The condition is also unchanged: a bitmap assigned to Photo by the caller is still used as is, and the file is read only when Photo is null and the file exists. I update the comment above that condition, because its claim that the file stays open until Dispose would become false.

Nothing visible changes otherwise. Painted still stretches the whole image onto _r. Accept and delete are still drawn only when Photo is not null, and ReturnValue is still set only by Button_Click. The whole file sits in memory as compressed bytes besides the decoded bitmap. For a camera picture on a 240x320 screen that is a modest extra, and the price of releasing the file.

A test should create a small image file, set FileName, construct the form with a manager and call LoadControls. Without disposing the form, it should then delete or overwrite the file successfully and still find Photo non-null with the expected size. A second case should feed a file that is not an image and check that LoadControls returns -1 and that a later Dispose does not throw.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _pref = "pic";
         private string _filename = "";
+        /// <summary>
+        /// Holds the bytes of a photo read from FileName. The bitmap is decoded from this stream,
+        /// which must stay open as long as the bitmap lives, so the file itself can be closed at
+        /// once.
+        /// </summary>
+        private MemoryStream _photoStream = null;
 
         /// <summary>
         /// One size is shared by all three buttons, and the button positions and the photo area are
@@ -59,9 +65,14 @@
         protected override void Dispose (bool disposing) 
         {
             // Photo is disposed here even when a caller assigned it, so the form owns the bitmap
-            // once it is set.
+            // once it is set. The stream a file photo was decoded from is closed after it.
             if(disposing && Photo != null)
                 Photo.Dispose();
+            if(disposing && _photoStream != null)
+            {
+                _photoStream.Close();
+                _photoStream = null;
+            }
 
             // 1. Saját maga
             if (disposing && components != null) 
@@ -188,6 +199,42 @@
         }
 
 
+        /// <summary>
+        /// Reads a photo file into memory and decodes the bitmap from that copy, so no handle on
+        /// the file is kept after loading.
+        /// </summary>
+        private Bitmap LoadPhotoFile(string path)
+        {
+            byte[] data;
+            int read = 0;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                data = new byte[fs.Length];
+                while (read < data.Length)
+                {
+                    int n = fs.Read(data, read, data.Length - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+            }
+
+            MemoryStream ms = new MemoryStream(data, 0, read);
+            try
+            {
+                Bitmap bmp = new Bitmap(ms);
+                if (_photoStream != null)
+                    _photoStream.Close();
+                _photoStream = ms;
+                return bmp;
+            }
+            catch
+            {
+                ms.Close();
+                throw;
+            }
+        }
+
         private void Painted(Graphics gx)
         {
             // Háttér
@@ -312,10 +359,11 @@
 
                 #region Value
 
-                // The file is loaded only when no bitmap was assigned and the file exists. GDI+
-                // keeps the file open until the Bitmap is disposed in Dispose.
+                // The file is loaded only when no bitmap was assigned and the file exists. It is
+                // read into memory and closed at once, so the caller can delete or replace it
+                // while the form is open or after a button has closed it.
                 if(Photo == null && File.Exists(_filename))
-                    Photo = new Bitmap (_filename);
+                    Photo = LoadPhotoFile (_filename);
 
                 // Kérdezzük Le az XmlManagertől az adatot
                 if(XmlTreatment)
